The object pools only ever create a copy the first time one is needed, so the first wave of customers, coins, items and booth buttons all pay for cloning during play. It should be possible to set, in the inspector, how many spare copies of each template are prepared when the scene starts. The default should keep today's behaviour of preparing nothing.

Today every pool starts empty. The first `ItemPop`, `MoneyPop`, `DialogPop` and the rest each fall through to `Instantiate(template)`, because `Pop` only reuses an object when the list already holds something. That list only fills through `Push`. So the cost of cloning lands on the first frames where the game actually needs objects, for example when a customer arrives or coins drop. A shop scene that knows it will show a dozen customers and coins has no way to pay that cost up front.

I want a single public count, `prewarm`, that defaults to 0. When the component starts, each template's stack is filled with that many fresh copies. To put the copies in, I reuse `Push` rather than writing a second path that adds to the lists. `Push` already hides the object, detaches it and stacks it. A prewarmed object then looks exactly like one that was returned, and the header's description of `Pop`, which takes the last pushed object, stays true. I fill the pools in `Start` rather than in `Awake`. The example scene gets the component and only afterwards assigns `moneycos` and builds the templates, so in `Awake` the template fields are probably still null. For the same reason the helper skips a null template instead of cloning it. A scene that never assigns, say, `yr` still starts cleanly. One count for all templates is coarse, but it keeps the option to one field. Per-template counts would add eleven more fields for little gain.

Edge cases: with `prewarm` at 0 or below, `Start` returns at once, so nothing changes for existing scenes and tests. The filling loop runs while `pool.Count < prewarm`, so it tops up rather than adding blindly. If something was pushed before `Start` ran, the stack still ends at the configured size. Prewarmed copies come from inactive templates and are set inactive again by `Push`, so their components do not wake early. `DialogPop` still assigns the customer type on every pop before activation. `DemandPop` still returns the object inactive. Parents are still applied in `Pop`, so `YonrenScManager._in.yrcos` is not touched during prewarming.

For example, with `prewarm` at 0, the first `MoneyPop` finds `moneylist.Count` 0, instantiates, parents to `moneycos` and activates, exactly as now. With `prewarm` at 5, `moneylist` holds 5 detached inactive copies after `Start`. The first five `MoneyPop` calls reuse them, and the sixth instantiates. With `prewarm` at 5 and `yr` left null, `yrlist` stays empty and every other stack holds 5.

A test should set `prewarm` before the first frame and check that a pop after `Start` returns an object that already existed. It should also check that pops beyond the count still work, and that a null template does not throw.

@@ -30,10 +30,47 @@
     List<GameObject> yrlist = new List<GameObject>();
     List<GameObject> moneylist = new List<GameObject>();
     List<GameObject> boothbtnlist = new List<GameObject>();
+    /// <summary>
+    /// Number of spare copies stacked per template in Start; 0 prepares nothing.
+    /// </summary>
+    public int prewarm = 0;
 
     void Awake()
     {
         _instance = this;
+    }
+    void Start()
+    {
+        // Templates may be assigned after Awake, so the stacks are filled here.
+        if (prewarm <= 0)
+        {
+            return;
+        }
+        Prewarm(itemlist, item);
+        Prewarm(dialoglist, dialog);
+        Prewarm(demandlist, demand);
+        Prewarm(guokelist, guoke);
+        Prewarm(boothitemlist, boothitem);
+        Prewarm(factorylist, factory);
+        Prewarm(citemlist, citem);
+        Prewarm(hitemlist, hitem);
+        Prewarm(yrlist, yr);
+        Prewarm(moneylist, money);
+        Prewarm(boothbtnlist, boothbtn);
+    }
+    /// <summary>
+    /// Pushes fresh copies of the template until its stack holds prewarm objects; a missing template is skipped.
+    /// </summary>
+    void Prewarm(List<GameObject> pool, GameObject template)
+    {
+        if (template == null)
+        {
+            return;
+        }
+        while (pool.Count < prewarm)
+        {
+            Push(pool, Instantiate(template));
+        }
     }
     /// <summary>
     /// 取出：优先复用回收的对象，没有则复制模板；cos不为空时先设置父级，jihuo为true时激活
